The installer decides which product family to install from the machine environment variable, or else from the family compiled into the executable. To try another family today you must set a machine-wide variable, which affects everything else on that machine, or build a different executable. We want a family given on the command line as `--familia=<nome>`, valid only for that run, and it should win over both the variable and the compiled value. Without the argument, or with a blank value, the choice must work exactly as it does now. The same rule must apply everywhere the effective family is read.

Today `FamiliaEfetiva` passes two sources to `Escolher`: the `ENV_CONFIG` environment variable and the value of `FamiliaCompilada`. `Escolher` returns the first one that is not blank, trimmed, and otherwise returns "generico". The only way to steer a run is the environment variable, and the docs describe it as a machine variable. Someone testing another family, or support starting the installer for a specific product, has to change state that outlives the process and leaks into later runs. Nothing in the class reads the arguments the process was started with.

I'll add a third source with higher priority: a `--familia=` argument read from `Environment.GetCommandLineArgs()`. This keeps the class's own pattern. `FamiliaEfetiva` stays the single place that gathers real machine data. The priority rule stays a pure function that can be tested without touching the process. The main window, `App` and the tracker all call `FamiliaEfetiva`, so they pick up the new source without changes. That means the family sent as telemetry and the family used to fetch the catalog stay consistent.

I could instead have `App` pass the startup arguments into this class. That needs an entry point or a mutable static field, and it moves the decision out of the one place that owns it. Reading `GetCommandLineArgs` directly avoids both, and it is standard library.

For the rule I'll add a three-parameter `Escolher(daLinha, doAmbiente, doBinario)` that checks the argument first and then falls into the current logic. The two-parameter overload stays with the same signature and simply delegates with `null` for the command line. So the existing test, which calls `Escolher(ambiente, binario)`, keeps getting the same answers. The "branco conta como ausente" rule now covers the new source too. `--familia=` with nothing after it, or `--familia=   `, yields a blank string, and the choice falls through to the environment variable as if the argument were absent.

Extracting the value gets its own public function, `DaLinhaDeComando(string[])`, so it can be tested with literal arrays. It returns `null` for a null array or when no argument matches. The prefix comparison ignores case, so `--FAMILIA=x` also counts. The value keeps everything after the `=`, and trimming happens in `Escolher`. If the prefix appears more than once, the last one wins. That is the usual convention when a shortcut already carries an argument and someone appends another. One edge case: a trailing `--familia=` with an empty value replaces an earlier filled one and therefore means "no argument". I accept that because it is predictable. The first element of `GetCommandLineArgs` is the executable path, which never starts with `--familia=`, so I don't need to skip it.

Examples. With `ENV_CONFIG` set to "loja" and the compiled family "generico", starting with `--familia=clinica` currently yields "loja", because the argument is ignored. With the change it yields "clinica". Starting with no argument, or with `--familia=  `, still yields "loja". With no variable and the binary set to "escola", `--familia= oficina ` yields "oficina" after trimming.

Some comments become wrong and need fixing. The class summary lists only the variable and the binary. The `FamiliaEfetiva` summary describes the order as environment, then binary. The `ENV_CONFIG` comment says it overrides the binary and now needs to say it gives way to the argument. The summary of the two-argument `Escolher` stays true as written. The prefix becomes a public constant next to `VariavelDeAmbiente`, which is also useful to whoever builds shortcuts or scripts.

For tests, cases for the three-parameter `Escolher` should pin down that the argument beats the environment and the binary, that a blank argument falls through, and that the value is trimmed. For `DaLinhaDeComando` I want cases for a null array, an array without the prefix, a match ignoring case, the last one winning, and an empty value giving an empty string. The tracker test compares against `FamiliaEfetiva` itself, so it still holds. The test host probably does not receive `--familia=`, so the value it sees does not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// qual produto este instalador deve instalar, sem perguntar nada a pessoa:
-    /// a variavel de ambiente da maquina ou a familia gravada no binario.
+    /// um argumento --familia= na linha de comando, a variavel de ambiente da maquina
+    /// ou a familia gravada no binario.
     /// </summary>
     public static class BuildInfo
     {
@@ -14,14 +15,23 @@
 
         /// <summary>
         /// variavel de ambiente de maquina. quando preenchida, sobrescreve a familia gravada
-        /// no binario.
+        /// no binario, mas cede ao argumento de linha de comando.
         /// </summary>
         public const string VariavelDeAmbiente = "ENV_CONFIG";
 
-        /// <summary>a familia que vale: primeiro o ambiente, depois o binario, depois a generica.</summary>
+        /// <summary>prefixo do argumento de linha de comando que escolhe a familia so nesta execucao.</summary>
+        public const string ArgumentoDeFamilia = "--familia=";
+
+        /// <summary>
+        /// a familia que vale: primeiro a linha de comando, depois o ambiente, depois o binario,
+        /// depois a generica.
+        /// </summary>
         public static string FamiliaEfetiva()
         {
-            return Escolher(Environment.GetEnvironmentVariable(VariavelDeAmbiente), FamiliaCompilada());
+            return Escolher(
+                DaLinhaDeComando(Environment.GetCommandLineArgs()),
+                Environment.GetEnvironmentVariable(VariavelDeAmbiente),
+                FamiliaCompilada());
         }
 
         /// <summary>
@@ -30,6 +40,20 @@
         /// </summary>
         public static string Escolher(string doAmbiente, string doBinario)
         {
+            return Escolher(null, doAmbiente, doBinario);
+        }
+
+        /// <summary>
+        /// regra completa: linha de comando, depois ambiente, depois binario, depois a generica.
+        /// branco conta como ausente em qualquer uma das fontes.
+        /// </summary>
+        public static string Escolher(string daLinha, string doAmbiente, string doBinario)
+        {
+            if (!string.IsNullOrWhiteSpace(daLinha))
+            {
+                return daLinha.Trim();
+            }
+
             if (!string.IsNullOrWhiteSpace(doAmbiente))
             {
                 return doAmbiente.Trim();
@@ -41,6 +65,28 @@
             }
 
             return "generico";
+        }
+
+        /// <summary>
+        /// valor de --familia= entre os argumentos; o ultimo vence. null quando ausente.
+        /// </summary>
+        public static string DaLinhaDeComando(string[] argumentos)
+        {
+            if (argumentos == null)
+            {
+                return null;
+            }
+
+            string encontrado = null;
+            foreach (string argumento in argumentos)
+            {
+                if (argumento != null && argumento.StartsWith(ArgumentoDeFamilia, StringComparison.OrdinalIgnoreCase))
+                {
+                    encontrado = argumento.Substring(ArgumentoDeFamilia.Length);
+                }
+            }
+
+            return encontrado;
         }
 
         /// <summary>familia gravada no binario em execucao.</summary>
